When a page of general ledger transactions for the entity VAT report cannot be fetched, the collection behaves exactly as if there were no transactions. A total failure looks like an empty account, and a failure on a later page leaves a short list that looks complete. For VAT figures that is misleading. The collection should let a bound view tell apart a load that has not happened, one that worked, one that found nothing, one that is missing pages and one that failed entirely. Cancelled or superseded fetches must not count as failures, and the returned rows must stay as they are.

The trouble sits at the end of GetItems. The catch around the API call swallows every exception, so data stays null, and the method then reaches the same EmptyResult that it returns for a null result list or for zero rows. The comment above that return says so openly: the caller sees all three the same way. For most lists that is a mild annoyance. For a ledger behind a VAT report it means a person can read "nothing here" when the truth is "we do not know".

The paged case is worse than the single one. Suppose the first fetch brings 40 rows and the second throws. Today the first call returns a ScrollResult with 40 view models and the second returns the empty result. Nothing records that the second page was asked for and never arrived, so the 40 rows pass for the whole ledger. Whatever totals a reader draws from them are too small or too large without any hint.

One way out is to let the exception propagate. I don't want that, because the base class awaits GetItems and probably has no handling of its own for a throwing page; that would have to be checked, and every current caller would suddenly meet exceptions it has never had to deal with. The swallow-and-return-empty contract is what the rest of the program is built on, so the return values should stay put and the missing information should travel beside them.

So the collection gets an observable state of its own. An enum, GeneralLedgerLoadState, carries five values: NotLoaded, Loaded, Empty, Incomplete and Failed. It is exposed as LedgerLoadState, with a plain boolean, HasMissingTransactions, next to it, because a warning banner binds to a boolean more easily than to two enum values. Both use the same Set call as TransactionListByAccountId, so bindings are notified in the familiar way, and both have private setters, since only the collection knows the answer.

I considered a single "last fetch failed" flag. It is smaller, but it answers the wrong question. What matters is the list as it stands, not the most recent call: if one page fails and a later one succeeds, the list still has a hole in it. A flag overwritten by every fetch would go back to false and hide precisely the case I care about most.

Instead I keep two facts about the current load, the number of rows received and whether any fetch has failed, and derive the state from them. With a failure it is Incomplete when there are rows and Failed when there are none; without a failure it is Loaded or Empty by the same row test. The order in which pages succeed or fail then makes no difference. A failure stays on record until a new load begins, which is the honest reading, since I have no proof that a later fetch covers the same page.

Run through the new code, the example above gives Loaded with HasMissingTransactions false after the first page, and Incomplete with HasMissingTransactions true after the second. The returned results are the same 40 view models and the same empty result as before. If the very first fetch throws, the state is Failed. If the first response carries an empty list, the state is Empty and HasMissingTransactions stays false. A view can therefore show three different messages where today it has only one thing to show.

An empty page after a page with rows deserves a thought. It adds zero to the row count and no failure, so the state remains Loaded, which is right: running past the end of the data is not a gap.

I have to decide what a response with a null result list means. A null response is no answer at all, so it counts as a failure, whether it came from an exception or from the service handing back null. A response that exists but has no list is an answer, and I treat it as one without rows. Calling it a failure would risk warning people about accounts that simply have no transactions, if the service uses null for that. Whether it does remains to be checked, but the milder reading fits how the method already handles it.

Cancellation needs separate care, because the catch does not distinguish it from a real error. When the token has been cancelled, somebody chose to stop, and reporting missing transactions would be a false alarm. The recording step therefore ignores a fetch whose token is cancelled. I test the token rather than the exception type, because a timeout inside the HTTP layer can also surface as a cancellation exception while our token is untouched, and that one really is a failure.

There is also the overlap between loads. The tab that owns this collection sets GlTranFilterReq and calls Refresh, so a second Refresh can arrive while an earlier request is still in flight. If that earlier request then fails late, its failure must not be pinned on the new load. Checking the token alone is not enough, since I can't be certain the base class cancels the old one. A version number settles it: Refresh raises it, GetItems remembers it before the call, and an outcome carrying an old number is dropped.

Refresh has to reset the record before it calls the base method, because the base may start fetching straight away and that fetch must pick up the new version. Cleanup does the same reset before its own base call, so a response arriving after the view has gone cannot revive a state for a collection that has already dropped its filter and request. The counters, the version and the two properties are all changed only through the two small private methods, which keeps that ordering in one place.

Existing callers keep working without a change. The constructor, the filter, the by-account collection and Refresh keep their signatures, and the tab that copies rows into TransactionListByAccountId still gets the same rows. What it gains is something to look at before trusting them; showing the warning belongs in the view and is a separate step. The file's opening comment and the one above the empty result need to mention the new record, as the latter would otherwise claim that all three cases look alike.

Tests should pin down the state after each sequence: rows only, rows then a throw, a throw then rows, a throw alone, a null response, and an empty list. Two more matter as much. A throw with a cancelled token must leave the state where it was, and a fetch begun before Refresh that fails after it must leave the new load at NotLoaded. In each of these the value returned by GetItems should also be asserted, so that the new reporting never drifts into changing what the list receives.

@@ -4,6 +4,8 @@
  * GlTranFilterReq and the base paging request into one reused request object, asks the finance API
  * for that page, and wraps each returned row in a VatGlTransactionListDetailViewModel.
  * GlTranFilterReq is read at the moment of each fetch, so set it before a page is loaded.
+ * A page that cannot be fetched still adds no rows, but LedgerLoadState records the failure, so a
+ * failed or partly failed load can be told apart from a filter that matches no transactions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,23 @@
 using EvraTo.Framework.Common.ViewModel;
 namespace EvraTo.Framework.AccountMaintenance.ViewModel.Start.EntityFinanceVatReport
 {
+    /// <summary>
+    /// What is known about the general ledger rows fetched since the last refresh.
+    /// </summary>
+    public enum GeneralLedgerLoadState
+    {
+        /// <summary>No fetch has finished yet.</summary>
+        NotLoaded,
+        /// <summary>Rows arrived and no fetch has failed so far.</summary>
+        Loaded,
+        /// <summary>The service answered, but there are no transactions.</summary>
+        Empty,
+        /// <summary>Rows arrived, but at least one page could not be fetched.</summary>
+        Incomplete,
+        /// <summary>A fetch failed and there are no rows at all.</summary>
+        Failed
+    }
+
     public class GeneralLedgerTransactionCollectionViewModel : BaseScrollCollection<VatGlTransactionListDetailViewModel>
     {
         /// <summary>
@@ -24,6 +43,13 @@
         /// </summary>
         private VatGlTransactionFilterPagedRequest _gLTransactionFilterPagedRequest;
 
+        /// <summary>
+        /// Raised by every refresh and cleanup, so a fetch begun earlier can be recognised as stale.
+        /// </summary>
+        private int _loadVersion;
+        private int _loadedRowCount;
+        private bool _hasFailedFetch;
+
         private VatGlTransactionFilter _glTranFilterReq;
         /// <summary>
         /// Bindable filter; changing it fetches nothing by itself, and the next GetItems call picks
@@ -52,6 +78,36 @@
                 this.Set(() => TransactionListByAccountId, ref _transactionListByAccountId, value);
             }
         }
+        private GeneralLedgerLoadState _ledgerLoadState;
+        /// <summary>
+        /// Bindable outcome of all fetches since the last refresh, not only of the latest one.
+        /// </summary>
+        public GeneralLedgerLoadState LedgerLoadState
+        {
+            get
+            {
+                return _ledgerLoadState;
+            }
+            private set
+            {
+                this.Set(() => LedgerLoadState, ref _ledgerLoadState, value);
+            }
+        }
+        private bool _hasMissingTransactions;
+        /// <summary>
+        /// True when at least one page failed, that is for both Incomplete and Failed.
+        /// </summary>
+        public bool HasMissingTransactions
+        {
+            get
+            {
+                return _hasMissingTransactions;
+            }
+            private set
+            {
+                this.Set(() => HasMissingTransactions, ref _hasMissingTransactions, value);
+            }
+        }
         public GeneralLedgerTransactionCollectionViewModel()
           : base(false)
         {
@@ -59,6 +115,7 @@
         }
         protected override async Task<ScrollResult<List<VatGlTransactionListDetailViewModel>>> GetItems(PagedRequest request, CancellationToken token)
         {
+            var loadVersion = _loadVersion;
             if (_gLTransactionFilterPagedRequest == null)
             {
                 _gLTransactionFilterPagedRequest = new VatGlTransactionFilterPagedRequest();
@@ -81,7 +138,7 @@
             }
             catch
             {
-                // Failures fall through to an empty result.
+                // Failures fall through to an empty result and are recorded there.
             }
             finally
             {
@@ -96,19 +153,56 @@
                     var vms = data.Result.Select(x => new VatGlTransactionListDetailViewModel(x, NavigationContext, null, null)).ToList();
                     if (vms != null && vms.Any())
                     {
+                        RecordFetch(loadVersion, token, false, vms.Count);
                         // Paging figures come from the response, not from the request that was
                         // sent.
                         return new ScrollResult<List<VatGlTransactionListDetailViewModel>>(vms, data.TotalPages, data.TotalRecords, data.PageSize, data.PageNumber);
                     }
                 }
             }
-            // Reached for a null response, a null result list or zero rows, so the caller sees all
-            // three the same way.
+            // Reached for a null response, a null result list or zero rows. The caller gets the same
+            // empty result for all three; only the null response is recorded as a failure.
+            RecordFetch(loadVersion, token, data == null, 0);
             return ScrollResult<List<VatGlTransactionListDetailViewModel>>.EmptyResult();
         }
 
+        /// <summary>
+        /// Adds one finished fetch to the outcome of the current load. Cancelled fetches and those
+        /// begun before the last refresh or cleanup are ignored.
+        /// </summary>
+        private void RecordFetch(int loadVersion, CancellationToken token, bool failed, int rowCount)
+        {
+            if (loadVersion != _loadVersion || token.IsCancellationRequested)
+            {
+                return;
+            }
+            _loadedRowCount += rowCount;
+            // A failure is kept until the next refresh, because later pages do not fill the gap.
+            _hasFailedFetch = _hasFailedFetch || failed;
+            if (_hasFailedFetch)
+            {
+                LedgerLoadState = _loadedRowCount > 0 ? GeneralLedgerLoadState.Incomplete : GeneralLedgerLoadState.Failed;
+            }
+            else
+            {
+                LedgerLoadState = _loadedRowCount > 0 ? GeneralLedgerLoadState.Loaded : GeneralLedgerLoadState.Empty;
+            }
+            HasMissingTransactions = _hasFailedFetch;
+        }
+
+        private void ResetLoadOutcome()
+        {
+            _loadVersion++;
+            _loadedRowCount = 0;
+            _hasFailedFetch = false;
+            LedgerLoadState = GeneralLedgerLoadState.NotLoaded;
+            HasMissingTransactions = false;
+        }
+
         public override void Refresh()
         {
+            // Reset first, so a fetch started by the base class belongs to the new load.
+            ResetLoadOutcome();
             base.Refresh();
         }
         /// <summary>
@@ -129,6 +223,7 @@
             {
                 this._gLTransactionFilterPagedRequest = null;
             }
+            ResetLoadOutcome();
             base.Cleanup();
         }
     }
